The lease sponsor that keeps a remote messagebox alive always extends the lease by a fixed 60 seconds, and nothing outside the class can change that. Hosts that want a longer lease cannot get one, for example when renewal requests are slow to get through, and hosts that want a registered messagebox to lapse sooner once it goes away cannot get that either. The renewal interval should be a setting that callers can read and change at run time, with 60 seconds as the default. Values that would let the lease expire at once should be refused. Existing callers must behave exactly as before.

When a messagebox is registered, `RegisterMessagebox` calls `createSponsor`. If the object is a `MarshalByRefObject` with an `ILease`, that method registers a private `Sponsor` on the lease. Whenever the lease asks for renewal, `Sponsor.Renewal` returns `TimeSpan.FromSeconds(renewalTime)`, and `renewalTime` is a private constant of 60 inside the nested class. The sponsor's own lease is made infinite in `InitializeLifetimeService`, so the remote side can always reach it. The whole lifetime policy therefore comes down to that one constant.

That constant is the gap. The class exists to bridge to a messagebox that usually lives in another application domain, and how long that proxy stays alive between renewal rounds is a deployment concern, not something this class can know. A host that sees renewal calls arrive late needs a longer extension. A host that would rather have a dead remote messagebox drop out quickly, so that the next `ActivateMessagebox` fails early with `MessageboxActivationFailureException`, needs a shorter one. Today either host has to rebuild the assembly.

I want a public static property on `RemoteMessagebox`, named `RenewalTime`, of type `TimeSpan`. Callers name it directly, so the name matters. Its default stays 60 seconds, which keeps every existing caller unchanged. The service provider and the interface module only register, release, activate and cancel, and none of those paths changes. I also expose the default as a read-only `DefaultRenewalTime` so a host can restore it without copying the number.

There is an alternative. I could give `RegisterMessagebox` a second parameter, or an overload, that carries the renewal time into `createSponsor` and stores it in the `Sponsor` instance. I prefer a class-level setting. The class is already a static facade whose state is one registered messagebox and one sponsor, and a setting fits that shape. Callers that register stay untouched. A per-registration value would also freeze the interval until the next release and register cycle, while a property can be adjusted at any moment.

A further question is how a changed value reaches the sponsor that is already registered. The simplest correct answer is to let `Renewal` read the property on every call instead of holding a copy. The lease manager calls `Renewal` only when a lease runs out. A new value therefore takes effect at the next renewal request, and the running lease period is not shortened or lengthened. I state that in the property's remarks so nobody expects an immediate effect. I considered calling `ILease.Renew` from the setter to push the new value at once. That would only ever extend a lease, never shorten one, so the behaviour would be lopsided, and it would pull remoting calls into a simple setter. I leave it out.

Threading matters because `Renewal` runs on a remoting thread while the host may set the property from anywhere. `TimeSpan` wraps a 64-bit tick count, which is not guaranteed to be read or written atomically on a 32-bit runtime. I therefore guard the backing field with its own lock object, `syncRenewal`. I deliberately do not reuse `syncOperation`. That lock is held for the whole time a dialog is open, because `ActivateMessagebox` calls the remote method inside it. If `Renewal` waited on it, the sponsor could not answer while an operator is looking at the dialog. The lease would then time out the sponsorship and could expire during exactly the situation the sponsor exists for. A separate, briefly held lock avoids that.

The nested `Sponsor` can read the outer class's private static members. Its `Renewal` becomes a plain `return RemoteMessagebox.RenewalTime;` and the private constant goes away. That also matters because the outer class gains a static field called `renewalTime`. Keeping a nested constant of the same name would silently shadow it and make the code confusing. The default moves to a `defaultRenewalSeconds` constant of 60 on the outer class. The static constructor, which already initialises `remoteMessagebox` and `sponsor`, also sets `renewalTime` from that constant, following the file's existing pattern of explicit initialisation there.

Validation: a sponsor that returns `TimeSpan.Zero` tells the lease not to renew, so the remote messagebox would be disconnected at the end of the current period. A negative value makes no sense at all. The setter therefore throws `ArgumentOutOfRangeException` with the parameter name "value" for anything less than or equal to `TimeSpan.Zero`. Any positive value is accepted. I do not invent an upper limit that the code gives no basis for.

Take a concrete case. With the present lines, when a registered remote messagebox's lease runs out while a dialog is open, `Renewal` returns 60 seconds and the lease is extended by one minute each round. With the new lines and no configuration, the getter returns `TimeSpan.FromSeconds(60)`, so the extension is again one minute and nothing observable differs. If the host sets `RenewalTime = TimeSpan.FromMinutes(5)`, the next call to `Renewal` returns 300 seconds and every later round extends the lease by five minutes. If the host sets `RenewalTime = TimeSpan.Zero`, the setter throws `ArgumentOutOfRangeException`, the stored value stays at whatever it was, and the sponsor keeps returning it.

`ReleaseMessagebox` unregisters the sponsor and clears the two fields, but it leaves the renewal setting alone. The setting describes how this process wants to manage leases, not a property of one registration, so it carries over to the next `RegisterMessagebox`. The tests call `ReleaseMessagebox` to reset state between cases. A test that changes `RenewalTime` therefore has to restore `DefaultRenewalTime` itself, and I note this for whoever writes those cases.

Local, non-remoted messageboxes are unaffected. `createSponsor` returns null for them, or when no lease exists, so no sponsor is created and the setting simply has no reader.

Several comments become false and need correcting. The comment inside `Renewal` says the lease is extended by 60 seconds. It should say the lease is extended by the configured `RenewalTime`, read at every call. The comment in `RegisterMessagebox` about the sponsor keeping the lease alive gains a clause saying by how much. The class summary gets a short remark pointing readers to the property, since the class doc is where a host author would look first.

Tests should pin down the following. `RenewalTime` equals `DefaultRenewalTime` and 60 seconds on a fresh type. A positive value round-trips through the getter. Zero and a negative span both throw `ArgumentOutOfRangeException` and leave the previous value in place. Calling `Renewal` on a registered remote messagebox's sponsor returns the value current at that moment, not the one at registration time. Finally, `ReleaseMessagebox` does not reset the setting.

The change stays inside this class. It adds one public property, one public read-only property, a private field with its lock and default constant, the new read in `Renewal`, the removal of the old constant, and the comment corrections. The signatures and behaviour of the four public methods stay exactly as they are.

@@ -8,8 +8,63 @@
 	/// <summary>
 	/// Class provides utility methods for the DialogboxInterface.
 	/// </summary>
+	/// <remarks>
+	/// A messagebox registered from another application domain is kept alive by a lease sponsor
+	/// that extends its lease by <see cref="RenewalTime"/> each time the lease asks for renewal.
+	/// </remarks>
 	public class RemoteMessagebox
 	{
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets the time by which the lease of a registered remote messagebox is extended
+		/// each time the lease asks for renewal.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="DefaultRenewalTime"/> (60 seconds). A new value is used from the
+		/// next renewal request on; the lease period that is currently running is not changed.
+		/// The value applies to the messagebox registered now as well as to any registered later,
+		/// and it is kept when <see cref="ReleaseMessagebox"/> is called.
+		/// The value must be greater than <see cref="TimeSpan.Zero"/>, because a lease that is not
+		/// renewed expires and disconnects the remote messagebox.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public static TimeSpan RenewalTime
+		{
+			get
+			{
+				// A separate lock is used, because syncOperation is held while a dialog is open and
+				// the sponsor must still be able to answer the lease then.
+				lock (RemoteMessagebox.syncRenewal)
+				{
+					return RemoteMessagebox.renewalTime;
+				}
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (RemoteMessagebox.syncRenewal)
+				{
+					RemoteMessagebox.renewalTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the time by which a lease is extended unless <see cref="RenewalTime"/> is changed.
+		/// </summary>
+		public static TimeSpan DefaultRenewalTime
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(RemoteMessagebox.defaultRenewalSeconds);
+			}
+		}
+		#endregion
+
+
 		#region Public Methods
 		/// <summary>
 		/// Registers an object implementing the business logic of the dialogbox interface.
@@ -23,7 +78,8 @@
 				// ReleaseMessagebox is called.
 				if (RemoteMessagebox.remoteMessagebox == null)
 				{
-					// The sponsor keeps a remote messagebox's lease alive while it is registered.
+					// The sponsor keeps a remote messagebox's lease alive while it is registered,
+					// extending it by RenewalTime on each renewal request.
 					RemoteMessagebox.sponsor = createSponsor(messagebox);
 					RemoteMessagebox.remoteMessagebox = messagebox;
 				}
@@ -175,9 +231,10 @@
 			[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification="This means initialization only not used actually.")]
 			public TimeSpan Renewal(ILease lease)
 			{
-				// Each time the lease asks, it is extended by 60 seconds while this sponsor is
-				// registered.
-				return TimeSpan.FromSeconds(renewalTime);
+				// Each time the lease asks, it is extended by the configured RenewalTime while this
+				// sponsor is registered. The value is read at every call, so a change takes effect
+				// at the next renewal request.
+				return RemoteMessagebox.RenewalTime;
 			}
 
 			// lease sponsor is created.
@@ -193,8 +250,6 @@
 				}
 				return lease;
 			}
-
-			private const int renewalTime = 60;
 		}
 		#endregion
 
@@ -203,6 +258,7 @@
 		{
 			RemoteMessagebox.remoteMessagebox = null;
 			RemoteMessagebox.sponsor = null;
+			RemoteMessagebox.renewalTime = TimeSpan.FromSeconds(RemoteMessagebox.defaultRenewalSeconds);
 		}
 
 		// object pointing business logic through named .NET MarshalbyRefObject in 'user_interface'
@@ -211,6 +267,13 @@
 		private static Sponsor sponsor;
 
 		private static readonly object syncOperation = new object();
+
+		// time by which the sponsor extends a remote messagebox's lease; guarded by syncRenewal
+		// because a TimeSpan is not read or written atomically on every platform.
+		private static TimeSpan renewalTime;
+		private static readonly object syncRenewal = new object();
+
+		private const int defaultRenewalSeconds = 60;
 		#endregion
 	}
 }
